Whenever a tribute icon moves (while it flies to the beer counter, or whenever it is repositioned), Update repeats the full 3x3 fade-tile scan and re-sets the sprite's sorting layer name every frame. Those frames do more work than they need to. Moving frames should get cheaper, with the same "Over2"/"Default" layer choice as today and no visible difference.

Update first decides whether the icon moved since the previous frame, by comparing transform.position with PrevPos. On every frame where it did move, it does three things. It looks up MyTile at the icon's position. It then calls GetTileControllerAt nine more times for the 3x3 neighbourhood, and for each fade-out tile it takes a square-rooted distance. Last, it assigns MySpriteRenderer.sortingLayerName to "Over2" or "Default", whatever the result. A resting icon skips all of this except the MyTile lookup, which still repeats while MyTile is null, but an earned icon moves every frame of its lerp towards the UI image, so the flight is exactly when the scan runs continuously. Writing a sorting layer by name is also not free, because the engine has to resolve the string to a layer each time, even when the value has not changed.

There are three pieces of waste here, and none of them changes the outcome. First, the centre cell of the scan (deltaX and deltaY both 0) asks for the tile at transform.position, which is the lookup that was just stored in MyTile. In the moved branch MyTile has always been refreshed just above, so the centre cell can take MyTile directly, and one of the ten lookups goes away. Second, the distance test only compares a length against 0.99. Comparing sqrMagnitude against 0.99f*0.99f gives the same answer without a square root. Third, the layer only needs writing when the decision flips. I keep the last applied decision in a private bool, plus a flag for whether anything has been applied yet. The renderer is then touched only on the first evaluation and on real changes.

I considered reading the renderer's current sortingLayerName and comparing before writing. I rejected it because that read returns a fresh string from native code on every moved frame, which trades one cost for another. Tracking the decision locally costs nothing. Its one weakness is other code rewriting this renderer's layer. CYESpriteSorter probably handles only sorting order for beer icons, but I still have to check that, because if it does write layers, the local memory could go stale.

Two examples. For an icon at (3.4, 2, 0) with a fade-out tile at (3, 2, 0), the present code gets a magnitude of 0.4, which is below 0.99. The new code gets 0.16, which is below 0.9801. Both pick "Over2". For a fade-out tile at (4, 3, 0), the magnitude is about 1.166 against 0.99 and the squared value is 1.36 against 0.9801. Both reject it. On a flight that stays over ordinary tiles, today the string "Default" is assigned on every frame of the flight. Afterwards it is assigned once, on the first moved frame, and never again.

The break out of both loops, the deltaX/deltaY trick and PrevPos handling stay as they are. The first moved frame still always sets the layer, so an icon whose prefab starts on another layer is corrected exactly as before. A test should move an icon across the edge of a fade-out tile and back. It should check that the layer goes to "Over2" and back to "Default" at the same positions as before, and that the centre-tile result matches MyTile.

@@ -54,6 +54,11 @@
 
 	bool WasFirstUpdate;
 	Vector3 PrevPos=Vector3.zero;
+
+	// Last sorting-layer decision applied to MySpriteRenderer, so the layer name is written only
+	// when the decision changes.
+	bool WasSortingLayerApplied;
+	bool AppliedOverFade;
 
 	/// <summary>
 	/// Listed in AllTributeIcons until earned or destroyed.
@@ -171,10 +176,12 @@
 				for(int deltaX=-1;deltaX<=1;++deltaX) {
 					for(int deltaY=-1;deltaY<=1;++deltaY) {
 						
-						CYETileController tileController=CYEWorldController.Get().GetTileControllerAt(transform.position+new Vector3(deltaX,deltaY,0));
+						// The centre cell is the tile just stored in MyTile, so it is not looked up again.
+						CYETileController tileController=(deltaX==0&&deltaY==0)?MyTile:CYEWorldController.Get().GetTileControllerAt(transform.position+new Vector3(deltaX,deltaY,0));
 
 						if(tileController&&tileController.FadeOutTile) {
-							if((tileController.transform.position-transform.position).magnitude<0.99f) {
+							// Squared distance against 0.99 squared gives the same test without a square root.
+							if((tileController.transform.position-transform.position).sqrMagnitude<0.99f*0.99f) {
 								isOverFade=true;
 								deltaX=2;
 								deltaY=2;
@@ -185,11 +192,18 @@
 					}
 				}
 
-				if(isOverFade) {
-					MySpriteRenderer.sortingLayerName="Over2";
-				}
-				else {
-					MySpriteRenderer.sortingLayerName="Default";
+				// The layer is written on the first evaluation and afterwards only when the
+				// decision flips, not on every frame the icon moves.
+				if(!WasSortingLayerApplied||AppliedOverFade!=isOverFade) {
+					if(isOverFade) {
+						MySpriteRenderer.sortingLayerName="Over2";
+					}
+					else {
+						MySpriteRenderer.sortingLayerName="Default";
+					}
+
+					AppliedOverFade=isOverFade;
+					WasSortingLayerApplied=true;
 				}
 			}
 
